Mutable states, catalog folder contents, catalog search results and boards can only be read a portion at a time through the client interface. A caller that needs the complete set has to write its own loop around start, limit and isLastPortion, and one that forgets the flag silently works with a truncated list. Issues already have a way to get everything in one call. Please offer the same for these four listings, with the same filters and the usual Ok or Error result. The portioned calls must keep working as they do, and existing implementations must still compile.

Four listings on this interface share one shape. `MutableStateGetListAsync`, `CatalogListRecordsAsync`, `CatalogSearchRecordsAsync` and `BoardsList` each take a start and a limit, and each Ok case holds a tuple of a list and an `isLastPortion` flag. That suits a grid that loads as the user scrolls. It is awkward for anything that needs the whole set, because the signature leaves the loop to the caller.

The loop is short, but it is easy to get wrong in ways that do not show. A caller that ignores `isLastPortion` compiles and works on a small space, then drops records on a larger one. A caller that advances start by the limit it asked for, and not by what it received, skips records if the server ever returns a shorter portion. Since the result is a plain list, nothing downstream can tell that it is incomplete.

Issues already have an answer to this: `ListAllIssues` exists beside the cursor-based `ListIssues` and calls it for the caller. So the need is recognised for one listing and simply not met for the four that page by start and limit. I want each of them to have a companion that takes the same session, space and filters, leaves out start and limit, and returns one list inside the usual `FSharpResult`.

The main constraint is that this is an interface with an existing implementation, `ExtendedMorphServerApiClient`. Four new abstract members would stop that class from compiling until it supplied them. I therefore give the new members bodies in the interface itself. They need nothing but the paged members that every implementation already has to provide, so there is no client-specific knowledge to push down into the class.

Extension methods are the obvious alternative, and they would also leave the class alone. I prefer members with bodies because each one then stands right beside the listing it completes, and because a client can replace one later, for instance if the server gains a request that returns everything at once. The cost is that a variable typed as the concrete class does not see these members unless it is converted to the interface. I accept that, since the interface is the surface that callers are meant to program against. Interface bodies also need a runtime that supports them. The project most likely targets one, but that has to be checked by building it.

The four loops would be identical, so I write it once as a private static generic method, `CollectPortionsAsync`, which receives a function from a start position to a portion. The mutable-state tuple calls its list `states`, the search tuple calls it `results`, and the other two say `items`. Tuple element names do not affect type identity in C#, so one helper signature accepts all four without any conversion code.

The next start is the number of records gathered so far. Take 250 mutable states under one connector. Today a call with start 0 and limit 100 gives the first 100 and a false flag, and the rest is up to the caller. With `MutableStateGetFullListAsync` the requests go out with starts 0, 100 and 200, the third portion brings 50 records with the flag set, and the Ok case holds all 250 in the order in which the server gave them.

Counting what was received matters when the server gives less than it was asked for. Suppose there are 90 boards and the server hands out at most 40 at a time. Advancing by the requested 100 would send the second request past the end and lose 50 boards. Advancing by the count sends starts 0, 40 and 80 and collects 90. This rests on start being a record offset and not a page number. The names start and limit say so, and it is probably true of all four calls, but I would confirm it against the server contract.

I ask for 100 records at a time and keep that number in a private constant. I considered an optional parameter, but a caller who asks for everything has no reason to care how it is cut up, and a caller who does care still has the portioned member. If the server prefers a smaller portion, the counting above already copes with that, provided it shortens the answer and does not reject the request.

Errors follow the convention of the paged members. If a portion comes back as an Error, the helper stops and returns an Error with the same exception, and the records gathered before it are dropped. With three portions and a failure in the second, the caller gets that exception and not a list of 100. Returning the partial list would bring back exactly the silent truncation I am trying to remove. If a paged call throws instead of returning an Error, the exception passes through the returned task untouched, because the helper catches nothing.

One odd case needs a decision: an empty portion whose flag is false. The count does not grow, so the next request would be the same as the last, and the loop could run for ever. I treat an empty portion as the end, because with offset paging nothing at this start means nothing after it. An empty listing is then an Ok with an empty list, never null, whichever way the flag is set.

Cancellation needs no separate handling. Each companion hands its token to every paged call, so a cancelled token reaches the request in progress or the next one, and is reported in whatever way the paged member reports it. The helper adds no check of its own, because that could produce a thrown cancellation where the paged member gives an Error. What I cannot offer is a snapshot: if records are created or deleted between two requests, an entry may be repeated or missed. That is inherent in offset paging, and hand-written loops have it too.

Two comments have to follow. The interface summary says that an implementation must supply the members declared here, which stops being true for those with a body, so it has to name the exception. The header describes the two ways of paging and should say that the listings with `isLastPortion` also have a companion that reads everything. The signatures of the four paged members stay exactly as they are, so existing calls are not affected.

Tests can use a small fake that implements the interface and serves slices of a list. They should pin down the sequence of starts for 250 records, the shorter-than-requested portion, an Error in the second portion, and an empty portion with a false flag, which must end after one request. One check per listing that the filters arrive unchanged is also worthwhile, `includeMetricValues` and `parentId` in particular, since passing those on is the only thing that each companion does itself.

@@ -5,7 +5,9 @@
  * uploads. Most members take an ApiSession and a space name and return a Task of FSharpResult
  * whose Error case carries an Exception, so callers inspect the result case to tell success from
  * failure. Listings page in two ways: by start and limit with a tuple flag named isLastPortion, or
- * by a cursor for issues. Streaming, URL, sign-in, auth-provider and shared-memory value members
+ * by a cursor for issues. Each listing with the isLastPortion flag also has a companion that reads
+ * all portions into one list; the companions have their bodies here and call the paged members.
+ * Streaming, URL, sign-in, auth-provider and shared-memory value members
  * return plain tasks with no Error case. Same-named types from different namespaces are told apart
  * by a using alias or by full qualification.
  */
@@ -35,7 +37,8 @@
 {
     /// <summary>
     /// Inherits every IMorphServerApiClient member, so an implementation must supply those as well
-    /// as the ones declared here.
+    /// as the ones declared here. The members that read a whole listing are the exception: they
+    /// have a default body, which an implementation may replace but does not have to.
     /// </summary>
     public interface IExtendedMorphServerApiClient : IMorphServerApiClient
     {
@@ -126,6 +129,19 @@
         Task<FSharpResult<(List<Tuple<MutableStateCompositeKey, MutableState>> states, bool isLastPortion), Exception>> MutableStateGetListAsync(
             ApiSession session, string spaceName, Guid connectorId, string typeId, string dynamicIdPrefix, int start,
             int limit, CancellationToken cancellationToken); 
+
+        /// <summary>
+        /// Reads all portions of MutableStateGetListAsync under the same filters into one list. An
+        /// Error from any portion is returned in place of the list.
+        /// </summary>
+        Task<FSharpResult<List<Tuple<MutableStateCompositeKey, MutableState>>, Exception>> MutableStateGetFullListAsync(
+            ApiSession session, string spaceName, Guid connectorId, string typeId, string dynamicIdPrefix,
+            CancellationToken cancellationToken)
+        {
+            return CollectPortionsAsync(start => MutableStateGetListAsync(
+                session, spaceName, connectorId, typeId, dynamicIdPrefix,
+                start, FullListPortionSize, cancellationToken));
+        }
 
         Task<FSharpResult<MutableState, Exception>> MutableStateGet(
             ApiSession session, string spaceName, MutableStateCompositeKey key, CancellationToken cancellationToken);
@@ -242,6 +258,19 @@
             CatalogListRecordsAsync(
                 ApiSession session, string spaceName, Guid? parentId,
                 bool includeMetricValues, int start, int limit, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Reads all portions of CatalogListRecordsAsync for one parent into one list. It does not
+        /// descend into the directories it finds.
+        /// </summary>
+        Task<FSharpResult<List<CatalogItemBase>, Exception>> CatalogListAllRecordsAsync(
+            ApiSession session, string spaceName, Guid? parentId,
+            bool includeMetricValues, CancellationToken cancellationToken)
+        {
+            return CollectPortionsAsync(start => CatalogListRecordsAsync(
+                session, spaceName, parentId, includeMetricValues,
+                start, FullListPortionSize, cancellationToken));
+        }
         
         /// <summary>
         /// Filtering is passed in a SearchOptions value nested in ExtendedMorphServerApiClient;
@@ -251,6 +280,19 @@
             CatalogSearchRecordsAsync(
                 ApiSession session, string spaceName, ExtendedMorphServerApiClient.SearchOptions searchOptions,
                 int start, int limit, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Reads all portions of CatalogSearchRecordsAsync for the same search options into one
+        /// list.
+        /// </summary>
+        Task<FSharpResult<List<CatalogSearchResult>, Exception>> CatalogSearchAllRecordsAsync(
+            ApiSession session, string spaceName, ExtendedMorphServerApiClient.SearchOptions searchOptions,
+            CancellationToken cancellationToken)
+        {
+            return CollectPortionsAsync(start => CatalogSearchRecordsAsync(
+                session, spaceName, searchOptions,
+                start, FullListPortionSize, cancellationToken));
+        }
         
         /// <summary>
         /// Identifies the result by a string id and returns ServerStreamingData directly, so there
@@ -518,6 +560,16 @@
         Task<FSharpResult<(List<BoardListItem> items, bool isLastPortion), Exception>> BoardsList(
             ApiSession session, string spaceName, int start, int limit,
             CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Reads all portions of BoardsList into one list.
+        /// </summary>
+        Task<FSharpResult<List<BoardListItem>, Exception>> BoardsListAll(
+            ApiSession session, string spaceName, CancellationToken cancellationToken)
+        {
+            return CollectPortionsAsync(start => BoardsList(
+                session, spaceName, start, FullListPortionSize, cancellationToken));
+        }
         
         /// <summary>
         /// Chart streams are addressed by board Guid, section Guid and chart name, while section
@@ -718,5 +770,36 @@
             Stream fileStream,
             string filename,
             CancellationToken cancellationToken);
+
+        /// <summary>
+        /// The limit sent with each request by the members that read a whole listing.
+        /// </summary>
+        private const int FullListPortionSize = 100;
+
+        /// <summary>
+        /// Calls getPortion with a growing start until the last portion and joins the results. The
+        /// start advances by the number of records received, so a portion shorter than the limit
+        /// skips nothing. An empty portion also ends the listing, whatever its flag says.
+        /// </summary>
+        private static async Task<FSharpResult<List<T>, Exception>> CollectPortionsAsync<T>(
+            Func<int, Task<FSharpResult<(List<T> items, bool isLastPortion), Exception>>> getPortion)
+        {
+            var collected = new List<T>();
+            while (true)
+            {
+                var portion = await getPortion(collected.Count);
+                if (portion.IsError)
+                {
+                    return FSharpResult<List<T>, Exception>.NewError(portion.ErrorValue);
+                }
+
+                var (items, isLastPortion) = portion.ResultValue;
+                collected.AddRange(items);
+                if (isLastPortion || items.Count == 0)
+                {
+                    return FSharpResult<List<T>, Exception>.NewOk(collected);
+                }
+            }
+        }
     }
 }
